The required-value prompt in the plug-in form base accepts more than it should and gives poor feedback when it refuses. A value made only of spaces or tabs is not clearly refused, and an accepted value comes back with its surrounding blanks. When no refusal message is supplied, the prompt label simply goes blank. After a refusal it stays red even once something valid is typed. Blank input should be refused and the user sent straight back to the box, the result should come back trimmed, and the message should always be readable and clear once fixed.

InputRequired builds a small modal dialog: a label holding the prompt, a text box pre-filled with value, and OK and Batal buttons. When OK is clicked, the handler asks StringHelper.IsEmpty whether input.Text is empty. If it is, the label's text is replaced with requiredMessage and turned red. Otherwise the dialog result is set to OK. On OK the method returns input.Text exactly as typed, and on cancel it returns null.

There are several weak spots around what counts as "empty" and what the user sees. First, the whole rule depends on StringHelper.IsEmpty. Whether that helper treats whitespace-only text as empty still has to be checked. If it does not, "   " passes as a legitimate answer. Second, the return value is the raw text, so "  Sedan " comes back with its blanks. The plug-in form uses this prompt for a category name, and surrounding spaces there probably lead to names that look identical but compare differently. Third, the error branch assigns requiredMessage unconditionally. The caller passes a localized text. If that text is missing or empty, the label loses the prompt and shows nothing at all, so the user gets no hint why OK did nothing. Fourth, once the label turns red nothing ever resets it. The refusal stays on screen even after the user has typed a valid value.

I want one notion of "blank" used in both places that decide anything: the OK check and the text-changed reset. So I give the class a small private static predicate. It returns true when string.IsNullOrWhiteSpace says so, or when StringHelper.IsEmpty says so. Keeping the StringHelper call means anything that helper already treats as empty stays refused, so nothing accepted today as empty-refused becomes accepted. The whitespace test is checked first, which also keeps a null away from the helper. I considered replacing StringHelper.IsEmpty outright, but it is the program's own rule and may cover more than blanks, so widening it is safer than swapping it.

For the message, I capture the prompt once as label ?? string.Empty. The error text is requiredMessage unless that message is null or whitespace, in which case it falls back to the prompt itself. In that case the prompt simply turns red, which still tells the user something is wrong. When a real message is passed, as the plug-in form does, the refusal text is exactly what it is today.

To clear the error, a local flag records that the refusal is showing. A TextChanged handler on the text box restores the prompt text and calls ResetForeColor once the text is no longer blank. I use the flag rather than comparing ForeColor against Color.Red, because Color equality is easy to get subtly wrong and the flag states the intent directly. ResetForeColor puts the label back to its ambient colour instead of pinning whatever default I might guess. Typing more blanks after a refusal keeps the error, since the handler returns early while the text is blank.

On refusal I also put the focus back into the text box and select its content. Without this, after clicking OK the focus sits on the button and the user has to click back into the box. Selecting the blanks lets the next keystroke replace them.

The returned value becomes input.Text.Trim(). A TextBox never reports a null Text, so the call is safe. This is the one caller-visible change: callers that used to receive surrounding spaces now get the trimmed form. The category-name caller is better served by that. Cancel still returns null, and a normal value without surrounding blanks comes back unchanged. The doc comment currently says only that an empty value is refused, so it must now describe the blank rule, the fallback message and the trimming.

Two examples. Take prompt "Nama kategori", an empty requiredMessage, and the user entering three spaces. Today, if StringHelper.IsEmpty does not ignore whitespace, the method returns " ". If it ignores it, the label goes blank and red. With the change, OK is refused, the label reads "Nama kategori" in red, the spaces are selected, and typing "Sedan" turns the label back to normal. Now take the entry "  Sedan " with a normal message. Today the method returns "  Sedan ". Afterwards it returns "Sedan".

A test should pin down a few things: whitespace-only text does not close the dialog, and text with surrounding blanks comes back trimmed. An empty or whitespace requiredMessage should leave the prompt visible when refusing. After a refusal, typing a non-blank character restores the prompt, while typing only spaces does not. Cancelling still yields null, and a value with no blanks is returned untouched.

@@ -62,23 +62,50 @@
             base.OnLoad(e);
         }
 
-        /// <summary>Asks for a value; an empty one is refused with requiredMessage. Null when cancelled.</summary>
+        /// <summary>
+        /// Asks for a value; an empty or blank one (only spaces, tabs or line breaks) is refused with
+        /// requiredMessage, or with the label itself in red when no message is given. The refusal is
+        /// cleared as soon as something usable is typed. The accepted value is returned without
+        /// leading and trailing blanks. Null when cancelled.
+        /// </summary>
         public string InputRequired(string title, string label, string value, string requiredMessage)
         {
             using var dialog = new Form { Text = title, ClientSize = new Size(340, 100), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent };
-            var lblInput = new Label { Text = label, Location = new Point(10, 10), Width = 320 };
+            var promptText = label ?? string.Empty;
+            var errorText = string.IsNullOrWhiteSpace(requiredMessage) ? promptText : requiredMessage;
+            var showingError = false;
+            var lblInput = new Label { Text = promptText, Location = new Point(10, 10), Width = 320 };
             var input = new TextBox { Text = value, Location = new Point(10, 35), Width = 320 };
             var ok = new Button { Text = "OK", Location = new Point(170, 65) };
             var cancel = new Button { Text = "Batal", Location = new Point(255, 65), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
-                if (StringHelper.IsEmpty(input.Text)) { lblInput.Text = requiredMessage; lblInput.ForeColor = Color.Red; }
+                if (IsBlank(input.Text))
+                {
+                    // Refuse blank entries and put the caret back so the user can retype at once.
+                    lblInput.Text = errorText;
+                    lblInput.ForeColor = Color.Red;
+                    showingError = true;
+                    input.Focus();
+                    input.SelectAll();
+                }
                 else dialog.DialogResult = DialogResult.OK;
+            };
+            input.TextChanged += (s, e) =>
+            {
+                // Once something usable is typed, bring the original prompt back.
+                if (!showingError || IsBlank(input.Text)) return;
+                lblInput.Text = promptText;
+                lblInput.ResetForeColor();
+                showingError = false;
             };
             dialog.Controls.AddRange(new Control[] { lblInput, input, ok, cancel });
             dialog.AcceptButton = ok;
             dialog.CancelButton = cancel;
-            return dialog.ShowDialog(this) == DialogResult.OK ? input.Text : null;
+            return dialog.ShowDialog(this) == DialogResult.OK ? input.Text.Trim() : null;
         }
+
+        /// <summary>True when text is null, empty or made only of blanks.</summary>
+        private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text) || StringHelper.IsEmpty(text);
     }
 }
